Coin moves in the wallet do not always keep the number of coins right. A transfer that asks for more coins than the source stack holds creates the difference. A very large main stack can overflow and turn negative, and the wallet total can overflow too. Emptying the wallet ignores part-filled coin stacks in the backpack, so coins stay behind although there is room for them.

Every move should conserve coins. When one wallet cell is full, the rest should go to the next. Emptying should fill existing backpack stacks first. A total too large for an int should read as int.MaxValue. Everyday amounts should behave as they do now.

The wallet allows coin stacks far above the normal stack size, so it cannot lean on the ordinary stack rules to keep the count right. Today the arithmetic is written out separately in `Put`, `Compact` and the `Income` prefix. Each of them adds to `m_stack` of the main stack with a plain `+=`, and none of them checks whether the source has that many coins or whether the sum fits in an `int`.

The first fault is in `Put`. It adds `amount` to the main stack and then compares `amount` with `item.m_stack` only to choose between removing the whole source and removing a part of it. With 1000 coins in the main stack, a source of 30 and an amount of 50, the main stack becomes 1050 and the source disappears, so 20 coins come from nowhere. The game's drag handling calls `Put` with a separately held stack number, and that number can probably be stale if the source shrinks during the drag.

The second fault is overflow. Take a main stack of 2147483600 coins and an income of 100. The sum is 53 over the limit after the first 47 coins are used up, because `int.MaxValue` is 2147483647, so in unchecked arithmetic the main stack wraps to -2147483596. `Income` then sets the incoming stack to zero and reports success, and the purse is ruined without any sign. `Compact` can do the same when it folds two large stacks together.

The third fault is in `Empty`. It splits an oversized stack into capped stacks only where `EquipRows.FreeCell` finds a cell, and it never looks at coin stacks that already lie in the backpack. Take a cap of 999, 2500 coins in the wallet, two free cells and a backpack stack of 400. The present loop puts 999 coins into each free cell and keeps 502 in the wallet. `Cells.MoveOut` then probably fails for lack of a cell, although the stack of 400 could take 599 coins.

I want one method that moves coins from one stack to another, and I want every merge to go through it. `Pour` takes the smallest of the requested amount, what the source holds and the room left below a ceiling. It adds that number to the target, subtracts it from the source and returns it. Because both sides change by the same number, the sum of the two stacks cannot change. If the smallest value is zero or negative, it touches nothing.

A clamp at each `+=` would be a smaller change, but it would only exchange a wrapped stack for lost coins unless each place also handled the remainder. The remainder is the real work: it must go to another wallet cell, stay in the source or continue on the game's route. So `Fill` walks the filled wallet cells from the lowest slot, pours into each of them and returns how many coins moved. The callers decide what happens to the rest.

I set the wallet ceiling at `int.MaxValue` and not at the coin's stack cap or at 65535. A lower limit would split purses that are one stack today. The entry for oversized stacks stores the stack as text, and a value up to `int.MaxValue` is still an `int`, so the stored format needs no change. `Pour` accepts a different ceiling because backpack stacks must stop at the ordinary cap.

In `Put` the amount is limited to `item.m_stack` before anything moves. The example with 30 and 50 now gives a main stack of 1030, and the source is removed because it is empty. `Pour` has already reduced the source, so I must not call `RemoveItem` with an amount afterwards, since that would take the coins off twice. A source that still has coins only needs its `Changed` call. When the dragged item is the main stack itself, it still goes to the first empty wallet cell.

The return value of `Put` needs care when only part of the coins fit. If the filled cells take some of them and no empty cell exists, the method returns true and the rest stays in the source. Returning false would let the caller run its usual handling after coins have already moved. If nothing can move at all, false is still right.

`Income` follows the same order. With 2147483600 coins in the main stack and 100 coming in, the main stack takes 47 and the other 53 go to the next filled cell, or to the first empty one. If the wallet has no room at all, the prefix returns true, and the incoming item holds only the coins that are still unplaced, so the game's own `AddItem` handles exactly those. An income that fits lands wholly in the main stack, as before.

`Compact` has to handle more than one target now. If the first stack is full, the later ones should still merge among themselves, so each stack pours into every earlier stack in slot order. Below the ceiling the first stack absorbs everything. Stacks left without coins are removed afterwards, while a stack that still holds coins stays in its cell. The stacks are collected into a list first, so the removal does not disturb the walk.

For `Empty`, a helper fills the coin stacks in the visible backpack rows up to the cap before any free cell is used. In the example above the stack of 400 takes 599, which leaves 1901 coins. One free cell takes 999, and the last 902 are small enough for `MoveOut` with the other free cell. I keep the `break` at the end, because a stack that still cannot leave means the existing stacks are full and no cell is free. External mode skips the new step and relies on `MoveOut` alone, as it does now.

Once the wallet can hold several huge stacks, the places that sum them matter too. `Total` returns an `int` that other code reads, so its signature stays, but it adds in a `long` and limits the result to `int.MaxValue`. The death message uses LINQ's `Sum` over `int`, which throws on overflow. Inside that finalizer an exception would surface right after the coins are back, so the sum becomes a `long` and the text stays the same.

Tests should compare the number of coins before and after each move. The useful cases are a `Put` with an amount above the source, an income that crosses the ceiling with and without an empty wallet cell, a `Gather` with a full first stack and two smaller ones, and an `Empty` with a part-filled backpack stack and few free cells. There should also be an ordinary case in which small stacks gather into one cell and come out again as capped stacks, because that is the behaviour players meet every day.

@@ -2,7 +2,10 @@
  * Keeps the player's coins in the wallet cells of the backpack and keeps coin stacks above the
  * save ceiling intact. Coin pickups are redirected by the AddItem prefix into the first filled
  * wallet cell, or else into the first empty one. Put and Gather move coins that are already
- * present, and Compact merges the remaining wallet stacks into that main stack. Save and load
+ * present, and Compact merges the remaining wallet stacks into that main stack. All merges run
+ * through Pour, which takes from one stack exactly what it adds to the other; coins that do not
+ * fit into a full cell go on to the next one. Empty fills the coin stacks of the backpack before
+ * it uses free cells. Save and load
  * patches carry oversized stacks through a customData entry. During inventory loads a counter
  * tracks nesting, and the coin prefab's max stack size is raised temporarily, then restored when
  * the outermost load ends. Separate patches remove wallet coins from the carried weight, route
@@ -19,8 +22,9 @@
 {
     /// <summary>
     /// Coins live in the wallet cells of the backpack: income and gathered coins fold into the first
-    /// filled wallet cell. Stacks above the save format's ceiling ride in customData, the coin stack
-    /// cap is lifted while such a stack loads, and the wallet is kept on death.
+    /// filled wallet cell, and into the next one once that is full. No move creates or loses coins.
+    /// Stacks above the save format's ceiling ride in customData, the coin stack cap is lifted while
+    /// such a stack loads, and the wallet is kept on death.
     /// </summary>
     public static class Wallet
     {
@@ -53,6 +57,11 @@
         /// does not stay in live customData.
         /// </summary>
         const string BigStackKey = "pt.bigstack"; // vanilla caps stacks at 65535, so a fat stack rides in customData
+        /// <summary>
+        /// The most coins one wallet cell takes. m_stack is an int, so one coin more would wrap the
+        /// stack to a negative number.
+        /// </summary>
+        const int CellCeiling = int.MaxValue;
 
         /// <summary>
         /// Harmony runs the Finalizer even when Load throws, so the counter and the coin cap are
@@ -160,7 +169,11 @@
             if (dropped) { Module.Log("Coin stacks of no coins dropped from " + inv.m_name + " (t2320)"); inv.Changed(false, false); }
         }
 
-        // coins go to the main wallet stack, or to the first free wallet cell
+        /// <summary>
+        /// Coins go to the main wallet stack, then to the other filled wallet cells, then to the
+        /// first free one. True when any coins were taken; what found no room stays in the source
+        /// stack.
+        /// </summary>
         public static bool Put(Inventory inv, Inventory from, ItemDrop.ItemData item, int amount)
         {
             // Returns false for anything but coins, so the caller can go on with its usual
@@ -180,54 +193,95 @@
                 return false;
             }
             if (!EquipRows.Owns(inv)) return false;
+            // An amount above the source stack would create coins, so the source sets the limit.
+            amount = Mathf.Min(amount, item.m_stack);
             var main = Main(inv);
+            var moved = 0;
             // For example, with a source stack of 30 and an amount of 20, the main stack grows by
-            // 20 and 10 coins stay in the source. The main stack is not capped here.
+            // 20 and 10 coins stay in the source. Only CellCeiling limits the main stack here.
             if (main != null && main != item)
             {
-                main.m_stack += amount;
-                if (amount >= item.m_stack) from.RemoveItem(item); else from.RemoveItem(item, amount);
+                moved = Fill(inv, item, amount);
+                // The coins have already left the source stack, so only an empty stack is removed.
+                if (item.m_stack <= 0) from.RemoveItem(item); else from.Changed(false, false);
                 inv.Changed(false, false);
-                return true;
-            }
-            // This point is reached only when no wallet cell is filled or the item is the main
-            // stack itself; the coins then go to the first empty wallet cell.
+                if (moved >= amount) return true;
+            }
+            // This point is reached when no wallet cell is filled, when the item is the main stack
+            // itself, or when the filled cells are full; the coins that are left then go to the
+            // first empty wallet cell.
             for (var s = Slot.Wallet0; s <= Slot.Wallet7; s++)
             {
                 var p = EquipRows.Pos(inv, s);
                 if (inv.GetItemAt(p.x, p.y) == null)
-                    return inv.MoveItemToThis(from, item, amount, p.x, p.y);
-            }
-            // False when every wallet cell is occupied.
-            return false;
-        }
-
-        // the first filled wallet cell: income lands there
-        static ItemDrop.ItemData Main(Inventory inv)
-        {
-            // The filled cell with the lowest wallet slot is the main stack; null when all wallet
-            // cells are empty.
+                    return inv.MoveItemToThis(from, item, amount - moved, p.x, p.y) || moved > 0;
+            }
+            // Every wallet cell is occupied. After a partial move the answer is still true, so that
+            // the caller does not handle the same coins a second time.
+            return moved > 0;
+        }
+
+        /// <summary>
+        /// Moves up to amount coins from one stack to the other and returns how many moved. It
+        /// never takes more than the source holds and never fills the target past the ceiling, so
+        /// the sum of both stacks stays the same. An emptied source is left for the caller to
+        /// remove.
+        /// </summary>
+        static int Pour(ItemDrop.ItemData from, ItemDrop.ItemData to, int amount, int ceiling = CellCeiling)
+        {
+            var n = Mathf.Min(amount, Mathf.Min(from.m_stack, ceiling - to.m_stack));
+            if (n <= 0) return 0;
+            to.m_stack += n;
+            from.m_stack -= n;
+            return n;
+        }
+
+        // the stacks in the filled wallet cells, lowest slot first
+        static IEnumerable<ItemDrop.ItemData> Stacks(Inventory inv)
+        {
             for (var s = Slot.Wallet0; s <= Slot.Wallet7; s++)
             {
                 var p = EquipRows.Pos(inv, s);
                 var it = inv.GetItemAt(p.x, p.y);
-                if (it != null) return it;
-            }
-            return null;
-        }
-        // the other wallet stacks fold into the main one
+                if (it != null) yield return it;
+            }
+        }
+
+        /// <summary>
+        /// Pours up to amount coins of the item into the filled wallet cells and returns how many
+        /// moved. The main stack comes first; a later cell gets coins only when the ones before it
+        /// are full.
+        /// </summary>
+        static int Fill(Inventory inv, ItemDrop.ItemData item, int amount)
+        {
+            var moved = 0;
+            foreach (var it in Stacks(inv))
+            {
+                if (moved >= amount) break;
+                // The item can be a wallet stack itself and must not be poured into itself.
+                if (it != item) moved += Pour(item, it, amount - moved);
+            }
+            return moved;
+        }
+
+        // the first filled wallet cell: income lands there; null when all wallet cells are empty
+        static ItemDrop.ItemData Main(Inventory inv) => Stacks(inv).FirstOrDefault();
+
+        // the other wallet stacks fold into the main one, and into the next one once that is full
         static void Compact(Inventory inv)
         {
-            var main = Main(inv);
-            if (main == null) return;
+            // Copied to a list, because emptied stacks leave the inventory below.
+            var stacks = Stacks(inv).ToList();
             var moved = false;
-            for (var s = Slot.Wallet0; s <= Slot.Wallet7; s++)
-            {
-                var p = EquipRows.Pos(inv, s);
-                var it = inv.GetItemAt(p.x, p.y);
-                // Merged stacks are not capped, so the main stack can exceed the max stack size;
-                // the save patch carries such stacks.
-                if (it != null && it != main) { main.m_stack += it.m_stack; inv.m_inventory.Remove(it); moved = true; }
+            // Merged stacks are not held to the max stack size; the save patch carries such stacks.
+            // Below the ceiling the first round already moves everything into the main stack.
+            for (var to = 0; to < stacks.Count; to++)
+                for (var i = to + 1; i < stacks.Count; i++)
+                    if (Pour(stacks[i], stacks[to], stacks[i].m_stack) > 0) moved = true;
+            foreach (var it in stacks.Skip(1))
+            {
+                // A stack that still holds coins found no room and keeps its cell.
+                if (it.m_stack <= 0) { inv.m_inventory.Remove(it); moved = true; }
             }
             if (moved) inv.Changed(false, false);
         }
@@ -246,7 +300,26 @@
             // already split.
             Compact(inv);
         }
-        // wallet stacks move out to the backpack, split into capped stacks where free cells allow
+        /// <summary>
+        /// Fills the coin stacks in the visible backpack rows up to the cap with coins of the given
+        /// wallet stack; true when any coins moved. Stacks at or above the cap are left alone.
+        /// </summary>
+        static bool TopUp(Inventory inv, ItemDrop.ItemData item, int cap)
+        {
+            var rows = EquipRows.Visible(inv);
+            var poured = false;
+            foreach (var it in inv.GetAllItems())
+            {
+                if (item.m_stack <= 0) break;
+                // The row check keeps the wallet cells out, the same way as in Gather.
+                if (!IsCoins(it) || it.m_gridPos.y >= rows) continue;
+                if (Pour(item, it, item.m_stack, cap) > 0) poured = true;
+            }
+            return poured;
+        }
+
+        // wallet stacks move out to the backpack: coin stacks there fill up first, the rest is split
+        // into capped stacks where free cells allow
         public static void Empty(Player p)
         {
             var inv = p.GetInventory();
@@ -256,6 +329,20 @@
                 var it = Cells.At(p, s);
                 if (it == null) continue;
                 var cap = it.m_shared.m_maxStackSize;
+                // In external mode MoveOut alone decides where the coins go.
+                if (!Cells.External)
+                {
+                    // Stacks that are already in the backpack need no free cell, so they come
+                    // first. A backpack stack of 400 with a cap of 999 takes 599 coins here.
+                    if (TopUp(inv, it, cap)) changed = true;
+                    // Nothing is left to move out of this cell, so its empty stack goes away.
+                    if (it.m_stack <= 0)
+                    {
+                        inv.m_inventory.Remove(it);
+                        changed = true;
+                        continue;
+                    }
+                }
                 // With a cap of 999 and 2500 coins, two stacks of 999 go into free cells and 502
                 // coins stay in the wallet cell. That remainder then moves out through
                 // Cells.MoveOut.
@@ -271,20 +358,25 @@
                     it.m_stack -= cap;
                     changed = true;
                 }
-                // A stack still above the cap, or a failed MoveOut, stops the whole loop, so later
-                // wallet cells keep their coins.
+                // A stack still above the cap, or a failed MoveOut, stops the whole loop: the coin
+                // stacks of the backpack are full by then and no cell is free, so later wallet
+                // cells could not move out either and keep their coins.
                 if (it.m_stack > cap || !Cells.MoveOut(p, s)) break;
                 changed = true;
             }
             if (changed) inv.Changed(false, false);
         }
         public static bool Enabled(Player p) => p != null && (Gate == null || Gate(p));
+        /// <summary>
+        /// All wallet coins together. Several full cells can hold more than an int can express; the
+        /// result then stays at int.MaxValue.
+        /// </summary>
         public static int Total(Player p)
         {
-            var total = 0;
+            var total = 0L;
             for (var s = Slot.Wallet0; s <= Slot.Wallet7; s++)
             { var it = Cells.At(p, s); if (it != null) total += it.m_stack; }
-            return total;
+            return (int)Math.Min(total, int.MaxValue);
         }
         /// <summary>
         /// On a tie the earlier slot is kept, because only a strictly larger stack replaces the
@@ -318,16 +410,24 @@
                 // Every other inventory, item or disabled state goes through the game's own
                 // AddItem.
                 if (!EquipRows.Owns(__instance) || !IsCoins(item) || !Enabled(Player.m_localPlayer)) return true;
-                var main = Main(__instance);
-                if (main != null)
-                { main.m_stack += item.m_stack; item.m_stack = 0; __instance.Changed(false, false); __result = true; return false; }
+                if (Main(__instance) != null)
+                {
+                    Fill(__instance, item, item.m_stack);
+                    __instance.Changed(false, false);
+                    // The usual case: the main stack took everything.
+                    if (item.m_stack <= 0) { __result = true; return false; }
+                }
+                // The wallet is empty or its filled cells are full: what is left of the income
+                // opens the first empty wallet cell.
                 for (var s = Slot.Wallet0; s <= Slot.Wallet7; s++)
                 {
                     var p = EquipRows.Pos(__instance, s);
                     if (__instance.GetItemAt(p.x, p.y) == null)
                     { __instance.AddItem(item, item.m_stack, p.x, p.y); __result = true; return false; }
                 }
-                return true; // no wallet cell free: keep the game route
+                // No wallet cell has room: the game route takes the coins that are still in the
+                // item.
+                return true;
             }
         }
 
@@ -391,8 +491,9 @@
                 foreach (var it in __state) if (!inv.m_inventory.Contains(it)) inv.m_inventory.Add(it);
                 // Reported as a single change after all wallet items are back.
                 inv.Changed(false, false);
-                // Logs the total number of coins kept across all wallet stacks.
-                Module.Log("Purse kept on death: " + __state.Sum(i => i.m_stack) + " coins");
+                // Logs the total number of coins kept across all wallet stacks. Summed as long,
+                // because Sum over int throws when several full cells exceed the int range.
+                Module.Log("Purse kept on death: " + __state.Sum(i => (long)i.m_stack) + " coins");
             }
         }
     }
